The credits always drift at a fixed speed of 1 between drags and flicks, and nothing lets a menu change that speed, reverse it or stop the drift while keeping the credits draggable. Designers should be able to set the resting speed in the inspector, including 0 or a negative value, and toggle the drift off and back on from code. The decay after a flick should then settle exactly on the chosen speed. Today it can overshoot and wobble: a flick of 14.5 never comes to rest at 1. With the defaults, drag and flick behaviour stay as they are.

Today the resting speed is the literal 1 in three places. `_velocity` starts at 1f. The decay step at the top of `Update` compares against 1f in both directions. The comment after the flick code speaks of "the resting value of 1 that the decay step restored after the press". Whatever the scene needs, the credits drift upward at one anchored unit per frame whenever nobody is touching them. A menu that wants slower credits, credits that run downward, or credits that sit still until the player drags them cannot have any of that without editing the class.

The decay step itself is the second part of the problem, and a configurable resting speed makes it visible. Above 1 it subtracts `ReduceVelocity`, below 1 it adds `ReduceVelocity + 0.2`, and it never checks whether the step jumped past 1. With the defaults of 0.8 and 1.0 that only works when the velocity happens to land on exactly 1. The press case does: 0 plus 1.0 gives 1. A flick does not in general. Take a flick of 14.5. Seventeen steps of 0.8 bring it to 0.9, which is below 1, so it jumps to 1.9. Then it goes 1.1, 0.3, 1.3, 0.5, 1.5, 0.7, 1.7, 0.9 and back to 1.9. That is a permanent nine-frame sawtooth that never settles. Once the resting speed can be something like 2.5 or -3, almost every flick and even the press recovery would end in that kind of wobble. The new option is not usable unless the step stops at its target.

I want two public knobs next to the other tuning fields such as `ReduceVelocity` and `LerpSpeed`. `AutoScrollSpeed` holds the resting speed in anchored units per frame and defaults to 1f, so existing scenes and the menu test keep their drift. `AutoScroll` is a bool that defaults to true. When it is false, the resting speed is treated as 0. I could tell callers to set the speed to 0 instead. But a menu that pauses the credits, for example behind an overlay, would then have to remember the designer's speed itself to restore it. A separate switch keeps the configured value intact. Both are plain public fields, like every other setting here, so they show in the inspector and callers can write to them directly.

The effective target is the same expression wherever it is needed, so I put it in one small private property, `RestingVelocity`. It returns `AutoScrollSpeed` when `AutoScroll` is on and 0 otherwise. It sits just above `Update`, next to its only per-frame user. I write it with an ordinary getter block rather than newer syntax, to match the brace style of the methods around it.

The decay step keeps its shape and its step sizes: down by `ReduceVelocity` while above the target, up by `ReduceVelocity + 0.2` while below. What changes is that each step is clamped with `Mathf.Max` or `Mathf.Min` so it cannot pass the target. The file already uses `Mathf.Max` and `Mathf.Clamp01`, so nothing new is needed. I read the property once into a local at the top of the step so both branches compare against the same value.

I chose clamping over other fixes the code suggests. Snapping to the target whenever the distance is less than one step would also work. So would replacing the whole thing with `Mathf.MoveTowards`, but that would force one step size for both directions, and the asymmetric 0.8 versus 1.0 clearly exists on purpose. Clamping preserves every intermediate value the current code produces and only changes the final step. So the same 14.5 flick still reads 13.7, 12.9 and so on, until the step from 1.7 yields max(0.9, 1) = 1, where it stays. The press case is unchanged under the defaults: 0 steps up to min(1.0, 1) = 1 on the next frame.

Other targets behave as I expect. With a resting speed of 3, a press drops the velocity to 0, and the following frames give 1.0, 2.0 and then 3. With a resting speed of -2, the 0 after a press is above the target, so it falls by 0.8 to -0.8 and -1.6, and is then clamped to -2. With `AutoScroll` switched off while drifting at 1, the next frame gives max(0.2, 0) = 0.2 and the one after that 0. The credits glide to a stop instead of halting abruptly. A flick in the opposite direction of the drift, such as -17 with a target of 1, climbs by 1.0 per frame and is clamped to 1 at the end. That is the same as today except for the final clamp.

The starting value needs thought. The field initializer cannot refer to the instance field `AutoScrollSpeed`, so `_velocity = 1f` stays as it is. `Start` then sets `_velocity` to `RestingVelocity` after recording the start positions. Without that, a scene configured with speed 0 would still drift for a frame or two at the start while the decay brought 1 down to 0. With the defaults, `Start` writes 1 over 1 and nothing changes. Since `Update` does not run before `Start` on an enabled component, the initializer only matters if something reads `_velocity` earlier, and nothing in these lines does.

The drag path needs no code change. While the button is held, the offset is computed so that `_lastYPosition` ends at `_startYPosition` minus the scaled drag plus `_velocity`. Whatever the resting speed is, the held blocks sit a constant `_velocity` away from the drag position rather than running away from the finger. With a resting speed of 0 that small constant disappears entirely, which fits the "still until touched" use.

`ResetCredits` stays as it is. Its doc says `_velocity` keeps its value so an active flick continues after a reset. With the new clamp, that flick now settles on the resting speed instead of wobbling, but the contract described there is unchanged.

Several comments become false and need mending. The decay comment currently states the thresholds as 1. It will describe stepping towards the resting speed without passing it, and keep the 17 to 16.2 to 15.4 example, which is still exact. The `_velocity` summary will say that `Update` steps it towards the resting speed and that `Start` initialises it. The flick comment about "the resting value of 1 that the decay step restored" will describe the velocity heading back to the resting speed from the 0 set by the press, which under the defaults it has reached by the release. The file header will mention the drift and that it can be paused.

For callers, the visible changes are the two new public fields and the settling of flick decay onto the target. The menu test builds the component with three text blocks at 0, -3317 and 6630 and leaves every tuning field at its default. It therefore still gets a resting speed of 1, the same press recovery and the same wrap behaviour. Any expectation that depends on the post-flick sawtooth would differ, but that sawtooth is exactly the defect being removed.

A test should pin down a few things. With the defaults, a block's anchored y rises by 1 per frame when idle. After a press, the velocity is 0 on the press frame and 1 on the next. Setting `AutoScrollSpeed` to 0 before `Start` keeps the blocks still from the first frame. Setting it to -2 makes them fall by 2 per frame once settled. Turning `AutoScroll` off mid-run brings the per-frame movement to 0 within two frames, and turning it back on restores the configured speed. Finally, a velocity of 14.5 should decay and then stay at exactly 1 rather than cycling.

The wrap logic and `CalculateCreditsPosition` are untouched. A negative resting speed simply exercises the lower wrap branch more often, and that branch already handles any sign of `_offsetY`.

@@ -1,6 +1,7 @@
 /*
  * Scrolls three credits text blocks up and down, either by dragging with the mouse or by the
- * coasting speed of a quick flick. Each frame, Update turns the input into one vertical offset and
+ * coasting speed of a quick flick, and between those lets them drift at a configurable resting
+ * speed that can also be paused. Each frame, Update turns the input into one vertical offset and
  * adds it to every block's anchored y. Any block that leaves the band from -Spacing to 2 × Spacing
  * is wrapped to the opposite end, so the blocks loop without end. _lastYPosition holds the total
  * offset applied so far, and the drag code needs it to place the blocks relative to where the
@@ -15,7 +16,8 @@
     private float _startTime;
     /// <summary>
     /// Coasting speed, added to the offset every frame; the flick code sets it and Update steps it
-    /// each frame.
+    /// each frame towards the resting speed without passing it. Start sets it to the resting speed
+    /// so the drift begins at the configured rate.
     /// </summary>
     private float _velocity = 1f;
     /// <summary>
@@ -43,6 +45,19 @@
 
     public float ReduceVelocity = 0.8f;
     public float LerpSpeed = 0.2f;
+
+    /// <summary>
+    /// Resting speed the credits drift at when nobody is dragging and no flick is coasting, in
+    /// anchored units per frame. Positive values move the blocks up, negative values move them
+    /// down and 0 holds them still until they are dragged.
+    /// </summary>
+    public float AutoScrollSpeed = 1f;
+
+    /// <summary>
+    /// When false the resting speed is 0, so the credits only move while dragged or coasting after
+    /// a flick; AutoScrollSpeed keeps its value for when this is turned back on.
+    /// </summary>
+    public bool AutoScroll = true;
     
     /// <summary>
     /// Null until Start runs, so ResetCredits leaves the blocks where they are if it is called
@@ -56,6 +71,7 @@
         _creditsText1StartPosition = CreditsText1.transform.localPosition;
         _creditsText2StartPosition = CreditsText2.transform.localPosition;
         _creditsText3StartPosition = CreditsText3.transform.localPosition;
+        _velocity = RestingVelocity;
     }
     
     /// <summary>
@@ -77,15 +93,24 @@
         _lastYPosition = 0f;
     }
 
+    /// <summary>
+    /// Speed the decay step settles on: AutoScrollSpeed while AutoScroll is on, otherwise 0.
+    /// </summary>
+    private float RestingVelocity {
+        get { return AutoScroll ? AutoScrollSpeed : 0f; }
+    }
+
     private void Update() {
         _offsetY = 0f;
-        // Moves _velocity down by ReduceVelocity while it is above 1 and up by ReduceVelocity +
-        // 0.2 while it is below 1. With the defaults, a flick of 17 becomes 16.2, then 15.4, and
-        // so on, and the 0 set on a press becomes 1 on the next frame.
-        if (_velocity > 1f) {
-            _velocity -= ReduceVelocity;
-        } else if (_velocity < 1f) {
-            _velocity += ReduceVelocity + 0.2f;
+        // Moves _velocity towards the resting speed: down by ReduceVelocity while it is above it
+        // and up by ReduceVelocity + 0.2 while it is below it, never stepping past it. With the
+        // defaults, a flick of 17 becomes 16.2, then 15.4, and so on until it rests at 1, and the
+        // 0 set on a press becomes 1 on the next frame.
+        float restingVelocity = RestingVelocity;
+        if (_velocity > restingVelocity) {
+            _velocity = Mathf.Max(_velocity - ReduceVelocity, restingVelocity);
+        } else if (_velocity < restingVelocity) {
+            _velocity = Mathf.Min(_velocity + ReduceVelocity + 0.2f, restingVelocity);
         }
 
         // A press stops coasting and records the mouse position, the time and the running offset
@@ -131,8 +156,9 @@
             // axes; only its y part is used, scaled to the mapped speed.
             Vector3 direction = (transform.rotation * distance).normalized * velocity;
             
-            // Only releases within a quarter of a second count as flicks; slower drags keep the
-            // resting value of 1 that the decay step restored after the press.
+            // Only releases within a quarter of a second count as flicks; slower drags leave
+            // _velocity on its way from the 0 set by the press back to the resting speed, which
+            // with the defaults it has already reached by the release.
             if (timeDiff < .25f) {
                 _velocity = direction.y;
             }
